Unregistering a track listener does nothing today: the method is an empty shell, so a listener keeps receiving every ad and ad-unit event for the life of the object. Screens that come and go cannot detach themselves. Make unregistering work: each call should undo one registration of that same listener, leave the others in order, do nothing for an unknown listener, and leave a trace in the debug log as registering does. Listeners must also be able to register or unregister from inside a callback without cutting off delivery to the rest.

unRegisterTrackListener accepts a listener and has an empty body. A caller gets no exception and no message, so it has every reason to believe the listener is gone, while mDorneZoTrackerList still holds it. The next event calls it again, and the reference keeps the listener and whatever it holds alive.

The obvious fix is a single Remove call on the list in that empty body. It isn't enough, because of how events are delivered. onAdRequest runs a foreach directly over mDorneZoTrackerList, and the comment above that loop already warns that adding a listener from inside a callback makes the enumerator throw InvalidOperationException and ends delivery to the remaining listeners. Removing an entry changes the ArrayList in the same way. Unregistering yourself on the event you were waiting for is probably the most common use of the method, so a plain Remove would fail exactly where it is most wanted.

There are two ways around this. One is to have each callback copy the list before looping; the other is to have the two methods that change the list do the copying. The first means touching every loop in both event families, and any callback added later would have to remember the copy. It also allocates on every event, although events are far more frequent than registrations.

I prefer the second. Registering and unregistering each build a new ArrayList from the current one, change the new one, and then assign it to mDorneZoTrackerList. A list that has been assigned to the field is never modified again. A foreach evaluates its source expression once, so a running loop stays on the list it started with, and its enumerator sees no change. The loops need no new code at all.

Take listeners A and B, registered in that order, where A registers C from within reportOnAdRequest. Under the present lines the Add changes the list being enumerated, so the enumerator throws when it moves on from A, and B never hears of the request. Under the new lines the field then points to a list of A, B, C while the loop continues over A, B. B gets the event, and C starts with the next one.

Now let A unregister itself in that same callback. Today nothing happens, and A is called for every later event. With the new code the field becomes a list holding only B, the current loop still finishes with B, and the next event goes to B alone.

The price is that removal does not reach into an event already being delivered. If A unregisters B while onAdRequest is on its way to B, B still receives that one request. Stopping it would need a membership check before every single call, which brings back the edits in every callback, and it is ambiguous for a listener stored twice. I accept the one late call and state it in the comment on the method, so that a caller who tears down state right after unregistering knows to expect it.

Duplicates need a decision. The list accepts them, and its comment says a listener added twice is called twice per event. I keep that, since someone may rely on it, and make one unregister undo one register. With A, B, A stored, unregistering A leaves A, B; a second call leaves B. I take out the latest occurrence, so the remaining entries keep the positions given by the earlier registrations. Removing all occurrences at once would let one component's cleanup silence another component that registered the same object.

Matching goes by reference. ArrayList's own LastIndexOf compares through Equals, and a listener type that overrides Equals could then have a different but equal instance removed. The caller means the object it passed in, so a short backwards loop with object.ReferenceEquals says that directly. It sits in a small private helper, which returns -1 when nothing matches. In that case unRegisterTrackListener logs that the listener was not registered and returns with the list as it was. Throwing would be harsh, because calling the method is harmless today and cleanup code often runs twice.

Threads matter as well. The callbacks are invoked from Java, and probably not always on the thread that registers listeners. Two threads that each copy the list and assign their result could lose one of the two changes, so the copy and the assignment happen under a lock on a private object. Reading needs no lock, because a published list is never altered. I mark the field volatile so that a callback on another thread picks up the new list.

I keep the lock narrow on purpose. It covers only the list swap and never a call into Java or into a listener. If it were held across such a call, a callback thread that already owns some lock on the Java side and then registers a listener could wait on the registering thread while that thread waits on it. The step that hands this proxy to Java therefore stays after the lock, and the listener is still stored before it, which is the order the comment there promises.

I don't undo the Java registration when the list becomes empty. hasRegistered stays true, and the proxy stays known to Java with nobody to notify. An empty list simply makes the loops do nothing, at the cost of building event args nobody reads. Whether the Java manager offers a matching call for removing a listener, and under what name, still has to be checked, and guessing a method name for Call would fail only at run time. Staying registered also means a later registerTrackListener only has to store its listener and events reach it again.

Several comments have to follow. The warning in onAdRequest about InvalidOperationException stops being true and should describe the new guarantee instead. The comment on the list field should say that the list is replaced and never changed in place, because a later direct Add on it would quietly bring the old failure back. The opening comment should mention unregistering, and the one on the ad-unit callbacks should say that they deliver in the same way, since onAdUnitRequest loops over the same field.

Tests should pin down the list behaviour through the public methods, with recording listeners and a substitute for the Java side if one can be arranged. The cases that matter are a listener silent after being unregistered, a doubly registered one called once after a single unregister, an unknown one leaving the others untouched, and order preserved after a removal from the middle. Two more should register and unregister from inside reportOnAdRequest and check that every listener present at the start of the loop still gets that event. A last one should empty the list, register again, and see events arrive.

@@ -2,7 +2,8 @@
  * Bridges a Java insight manager on Android to C# TrackListener objects. The constructor fetches
  * the Java singleton through its static getInstance, init hands it the current Unity activity, and
  * registerTrackListener keeps listeners in a local list while registering this object with Java
- * only once. As an AndroidJavaProxy for a Java listener interface, this object has its public
+ * only once; unRegisterTrackListener takes a listener out of that list again and leaves the Java
+ * registration alone. As an AndroidJavaProxy for a Java listener interface, this object has its public
  * on... methods invoked by Java by name; each wraps the Java info object into event args and
  * passes them to every stored listener in the order added. Events come in two families, per ad and
  * per ad unit, each with its own conversion helper.
@@ -23,14 +24,25 @@
 
         /// <summary>
         /// Guards the one-time registration of this proxy with Java; nothing resets it, so every
-        /// later listener is only added to the local list.
+        /// later listener is only added to the local list. It stays true even when the last
+        /// listener is unregistered: the proxy remains known to Java and has nobody to notify until
+        /// another listener is added.
         /// </summary>
         private bool hasRegistered = false;
+        /// <summary>
+        /// Held while mDorneZoTrackerList is being replaced, so that two threads changing it at the
+        /// same time cannot lose one of the changes. Never held during a call to Java or to a
+        /// listener.
+        /// </summary>
+        private readonly object mTrackerListLock = new object();
         /// <summary>
         /// Listeners notified on each callback, in insertion order. ArrayList accepts duplicates,
         /// so a listener added twice is called twice per event.
-        /// </summary>
-        private ArrayList mDorneZoTrackerList = new ArrayList();
+        /// The stored list is never changed in place: registering and unregistering build a new
+        /// list and assign it here. A callback that is looping over the old list is therefore not
+        /// disturbed. Volatile, because callbacks may read it on another thread without the lock.
+        /// </summary>
+        private volatile ArrayList mDorneZoTrackerList = new ArrayList();
         /// <summary>
         /// The base constructor names the Java interface this proxy implements; Java calls on that
         /// interface are routed to the same-named public methods below, so renaming one of them
@@ -61,9 +73,17 @@
             mInsightManager.Call("setReportStatus", status);
         }
 
+        /// <summary>
+        /// Adds the listener after those already stored. When called from inside a callback, the
+        /// new listener receives events from the next one on.
+        /// </summary>
         public void registerTrackListener(TrackListener listener) {
             Debug.Log("registerTrackListener----");
-            mDorneZoTrackerList.Add(listener);
+            lock (mTrackerListLock) {
+                ArrayList updated = new ArrayList(mDorneZoTrackerList);
+                updated.Add(listener);
+                mDorneZoTrackerList = updated;
+            }
             // Java holds a single reference to this proxy, which fans out to the whole list, so
             // only the first registration crosses to Java. The add comes first, so the first
             // listener is already in the list when events can start arriving.
@@ -73,7 +93,38 @@
             }
         }
 
+        /// <summary>
+        /// Finds the latest registration of exactly this listener object, or -1 if there is none.
+        /// Compares references, since an Equals override could match a different listener. Call it
+        /// with mTrackerListLock held, so that the index stays valid.
+        /// </summary>
+        private int LastIndexOfListener(TrackListener listener) {
+            for (int i = mDorneZoTrackerList.Count - 1; i >= 0; i--) {
+                if (object.ReferenceEquals(mDorneZoTrackerList[i], listener)) {
+                    return i;
+                }
+            }
+            return -1;
+        }
+
+        /// <summary>
+        /// Undoes one registration of the listener, the latest one; a listener added twice has to
+        /// be unregistered twice. A listener that is not stored is ignored. An event that is
+        /// already being delivered still reaches the listeners stored when its delivery began, so
+        /// a listener can get one last call after it has been unregistered.
+        /// </summary>
         public void unRegisterTrackListener(TrackListener listener) {
+            Debug.Log("unRegisterTrackListener----");
+            lock (mTrackerListLock) {
+                int index = LastIndexOfListener(listener);
+                if (index < 0) {
+                    Debug.Log("unRegisterTrackListener---- listener was not registered");
+                    return;
+                }
+                ArrayList updated = new ArrayList(mDorneZoTrackerList);
+                updated.RemoveAt(index);
+                mDorneZoTrackerList = updated;
+            }
             
         }
 
@@ -95,9 +146,9 @@
             // The args are built once per event, even when no listener is stored, and the same
             // instance is handed to every listener.
             var eventArgs = FromTrackerInfo(trackerInfo);
-            // Adding a listener from inside a callback changes the ArrayList while it is being
-            // enumerated, which makes the enumerator throw InvalidOperationException and ends
-            // delivery to the remaining listeners.
+            // foreach reads the field once and stays on that list. Registering or unregistering
+            // from inside a callback assigns a new list to the field, so this loop still reaches
+            // every listener stored when it began, and the change counts from the next event on.
             foreach (TrackListener l in mDorneZoTrackerList) {
                 l.reportOnAdRequest(eventArgs);
             }
@@ -194,7 +245,8 @@
 
         /// <summary>
         /// Ad-unit callbacks mirror the per-ad ones one for one, passing TrackerAdUnitEventArgs to
-        /// the matching reportOnAdUnit method of each listener.
+        /// the matching reportOnAdUnit method of each listener. Here too, listeners may register or
+        /// unregister from inside a callback.
         /// </summary>
         public void onAdUnitRequest(AndroidJavaObject adUnitInfo) {
             var eventArgs = FromAdUnitInfo(adUnitInfo);
